Add diagnostic tracing to the construction of the strip-chart data storage. Today the three arrays (data trace, current data trace, trace lengths) are set up in complete silence, and their elements carry empty keys and display names. If setup stops partway, nothing tells a support engineer which array or which element it had reached. We want opt-in trace output under the source name `StripChart.DataStateFactory`, showing when each array's setup begins and ends, with per-element progress at a more detailed level. It should stay quiet by default, and the stored settings themselves must not change.

The constructor builds three parameter arrays one after another: the data trace, the current data trace and the trace lengths. Each is sized to TRACE_NUM according to the header comment, and each element gets an empty display name, a null FormatProvider and an empty or zero default. None of this produces any output. The constructor either finishes or throws, and in between there is no sign of how far it got.

That matters more here than in most constructors because the elements are anonymous. They are given "" as Key and "" as DisplayName, so if a library setter rejects something, whatever it reports about the element probably cannot name it. The stack trace would point into this constructor, but it does not carry the loop index, and the two float-list blocks are near copies of each other. The class is created inline by StripChartMeasurement, in sfMgr.Add(new DataStateFactory(), true), so a failure surfaces while the measurement is registering its state, well away from anything that mentions trace numbers.

The obvious alternative is to give the elements real keys and display names. I reject that: those values belong to the parameter system, and at least the lengths take part in save and recall, so changing them could affect saved state. The text has to come from the side, using the array's own key from NameStrings plus the index, without touching the parameters.

I also consider wrapping each block in a try/catch that logs and rethrows. It would give a single error message, but it needs the index visible outside the loop and adds an exception path to code that has none. Progress messages give the same answer: an array that starts and never reports completion is the one that failed, and the last element reported says where. They also confirm a healthy startup, which a catch block never does.

For the output I use TraceSource from System.Diagnostics. The static Trace methods would write to the default listener in every run, whereas a TraceSource with no configured switch is off, so an ordinary installation sees nothing new. Array start and end go out at Information, element progress at Verbose, so someone who only wants the outline is not given a line per element. The three kinds of message have separate event ids so a listener can filter on them. The source name becomes something people type into configuration, so I mention it in the header comment.

Take a TRACE_NUM of 3 purely as an illustration, and suppose configuring element 2 of the current data trace throws. At present the caller gets the exception and nothing else. With the source at Verbose, the output shows the data trace starting for 3 traces, its elements 0, 1 and 2 done and the array configured, then the current data trace starting and its elements 0 and 1 done. The output ends there, so the failure lies in element 2 of the second array. At Information the same run shows the first array's start and end and only a start for the second, which still identifies the array.

The element message comes after the DefaultValue assignment, as the last statement in the loop body, so it only claims what has really happened. The consequence is that a failure in element 0 shows as a start with no element messages, and a failure between the last element and the next start cannot occur inside the parameter code. I pass the NameStrings constants to the helpers instead of reading Key back from the arrays, so tracing does not depend on how the library's getters behave.

There are two things to keep in mind. TraceEvent is compiled conditionally on the TRACE symbol, which projects normally define in both configurations; without it the calls vanish and construction still works. Also, the parameter fields are private, so the base class probably finds them by reflection. I therefore keep the trace source static, where a scan of instance fields does not pick it up, but that assumption still has to be checked against StateFactoryBase. Buffered listeners may need autoflush for the last lines to survive a crash.

A test should attach an in-memory listener at Verbose, construct the factory and check that each of the three keys gets exactly one start and one end, in the order data trace, current data trace, trace lengths, with indices running from 0 to TRACE_NUM minus 1 in between. A second case at Information should see the starts and ends but no element messages, and a third with the switch off should see nothing at all. The assignments to the parameters stay as they are, so defaults need no new expectations.

@@ -4,9 +4,13 @@
  * element starts with an empty key and display name, and an empty list or zero length as its
  * default. The list arrays are volatile and not saved or recalled, while the length array uses
  * preset save-recall.
+ *
+ * Construction is traced through the trace source "StripChart.DataStateFactory", which is off
+ * unless it is switched on: Information shows each array, Verbose shows each element as well.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -21,6 +25,7 @@
       : base("DataStateFactory")
     {
       // DataTrace
+      TraceArrayStart(NameStrings.DataTrace);
       m_dataTrace = new SAListParameterArray<float>();
       m_dataTrace.Key = NameStrings.DataTrace;
       m_dataTrace.CustomerVisible = true;
@@ -35,12 +40,13 @@
         m_dataTrace[i].FormatProvider = null;
         // Each trace defaults to a new empty float list rather than null.
         m_dataTrace[i].DefaultValue = new SAListValue<float>(new float[0]);
+        TraceElementDone(NameStrings.DataTrace, i);
       }
-
-
+      TraceArrayDone(NameStrings.DataTrace);
 
       // This array mirrors m_dataTrace in size, defaults and volatility, but is registered under
       // its own key.
+      TraceArrayStart(NameStrings.CurrentDataTrace);
       m_currentDataTrace = new SAListParameterArray<float>();
       m_currentDataTrace.Key = NameStrings.CurrentDataTrace;
       m_currentDataTrace.CustomerVisible = true;
@@ -53,10 +59,13 @@
         m_currentDataTrace[i].DisplayName ="";       
         m_currentDataTrace[i].FormatProvider = null;
         m_currentDataTrace[i].DefaultValue = new SAListValue<float>(new float[0]);
+        TraceElementDone(NameStrings.CurrentDataTrace, i);
       }
+      TraceArrayDone(NameStrings.CurrentDataTrace);
 
       // Trace lengths default to 0, one per trace, and unlike the lists they are kept with presets
       // and save-recall.
+      TraceArrayStart(NameStrings.DataTraceLength);
       m_dataTraceLength = new IntParameterArray();
       m_dataTraceLength.Key = NameStrings.DataTraceLength;
       m_dataTraceLength.SaveRecallType = Keysight.SA.Data.SettingSaveRecallTypes.PresetSaveRecallRange;
@@ -67,7 +76,9 @@
         m_dataTraceLength[i].DisplayName ="";       
         m_dataTraceLength[i].FormatProvider = null;
         m_dataTraceLength[i].DefaultValue = 0;
+        TraceElementDone(NameStrings.DataTraceLength, i);
       }
+      TraceArrayDone(NameStrings.DataTraceLength);
 
             
 
@@ -77,5 +88,35 @@
     private SAListParameterArray<Single> m_currentDataTrace;
     private IIntParameterArray m_dataTraceLength;
 
+    // Event ids, so that a listener can filter on the kind of message.
+    private const int ArrayStartEvent = 1;
+    private const int ElementDoneEvent = 2;
+    private const int ArrayDoneEvent = 3;
+
+    // Static, to keep it apart from the parameter fields above.
+    private static readonly TraceSource s_trace = new TraceSource("StripChart.DataStateFactory");
+
+    // Reported before an array is created: a start without a matching end names the array whose
+    // setup failed.
+    private static void TraceArrayStart(string key)
+    {
+      s_trace.TraceEvent(TraceEventType.Information, ArrayStartEvent,
+        "Configuring {0} for {1} traces", key, (int)StripChartMeasurement.TRACE_NUM);
+    }
+
+    // The elements have empty keys and display names, so they are identified by array key and index.
+    private static void TraceElementDone(string key, int index)
+    {
+      s_trace.TraceEvent(TraceEventType.Verbose, ElementDoneEvent,
+        "{0}[{1}] configured", key, index);
+    }
+
+    // Reported once every element of the array has been configured.
+    private static void TraceArrayDone(string key)
+    {
+      s_trace.TraceEvent(TraceEventType.Information, ArrayDoneEvent,
+        "{0} configured", key);
+    }
+
   }
 }
